A reward table is found only when a spec defines one for exactly the requested tier. Tiers past the last defined reward column, or tiers whose cell is empty, come back as null. Callers should be able to ask for the nearest lower tier's reward table instead, while the existing exact lookup stays unchanged.

Today `GetRewardTable` does a `FirstOrDefault` over `RewardsTableNames` filtered on `x.Key == tiers` and returns `.Value`. Any tier without an entry therefore yields null. The loader in `FillDataWithTableImpl` stores a tier only when its `TableReward.N` cell is non-null, so a spec can easily have holes. A row with `TableReward.1` = "A", `TableReward.2` = "B" and a null `TableReward.3` stores only 1 and 2. Requests for tier 3, or any higher tier a caller reaches, all return null. Each caller would then have to probe lower tiers itself to find the best reward available.

I want a fallback inside the spec, because the spec owns the tier-to-table mapping. I am adding an optional `fallbackToLowerTier` parameter that defaults to false, so every existing call, including ones that pass only the tier, compiles and behaves as before. I am not changing the default to always fall back. Code that treats null as "no reward for this tier" would silently start getting a reward. I am also not changing the loader to copy values forward into missing tiers, because that would blur which columns the data actually holds.

The exact lookup becomes `TryGetValue`. This gives the same result as the old `FirstOrDefault` on a key match, since dictionary keys are unique. When the tier is missing and fallback is requested, the method picks the largest key strictly below `tiers` and returns its value. If there is no such key, for example tier 0 or a spec with no reward columns, it still returns null. The comment next to the null-cell check says `GetRewardTable` returns null for an unset tier, and that is now true only without fallback, so I am amending it.

With "A" at 1 and "B" at 2, `GetRewardTable(4)` gives null before and after. `GetRewardTable(4, true)` gives "B", and `GetRewardTable(0, true)` gives null. With "A" at 1, a null cell at 2 and "C" at 3, `GetRewardTable(2, true)` gives "A" and `GetRewardTable(3, true)` gives "C". Tests should pin these cases and confirm that the exact path without the flag is unchanged.

@@ -28,11 +28,30 @@
         /// </summary>
         public Dictionary<int, string> RewardsTableNames = new Dictionary<int, string>();
 
-        public string GetRewardTable(int tiers)
+        /// <summary>
+        /// Returns the reward table name stored for the given tier. When none is stored and
+        /// fallbackToLowerTier is true, the name of the highest lower tier that has one is
+        /// returned instead. Otherwise, or when no lower tier has a name, the result is null.
+        /// </summary>
+        public string GetRewardTable(int tiers, bool fallbackToLowerTier = false)
         {
-            // If no entry matches, FirstOrDefault returns a default pair, so an unknown tier
-            // yields null rather than throwing.
-            return RewardsTableNames.FirstOrDefault(x => x.Key == tiers).Value;
+            string tableName;
+            if (RewardsTableNames.TryGetValue(tiers, out tableName))
+            {
+                return tableName;
+            }
+
+            if (!fallbackToLowerTier)
+            {
+                return null;
+            }
+
+            // Keys are column suffixes, so pick the largest one still below the requested tier.
+            return RewardsTableNames
+                .Where(x => x.Key < tiers)
+                .OrderByDescending(x => x.Key)
+                .Select(x => x.Value)
+                .FirstOrDefault();
         }
 
         public AssignmentsSpecs()
@@ -90,7 +109,8 @@
                         break;
                     }
 
-                    // A null cell leaves that tier unset, so GetRewardTable returns null for it.
+                    // A null cell leaves that tier unset, so GetRewardTable returns null for it
+                    // unless the caller asks to fall back to a lower tier.
                     if (row[index] != null)
                     {
                         var splittedValues = row[index].ToString();
